When a line contains a G or M letter without a number directly before another code, the second code is not highlighted properly. In "G M30" the M is coloured as a code but 30 appears as an ordinary number, and "GG1" goes wrong the same way. This is exactly what the text looks like while somebody is typing or repairing a program, so colours mislead when they matter most. Every G or M code that has its number should be coloured as one unit, whatever precedes it. Lines that are highlighted correctly today must keep their colours.

MarkTokens walks the tokens of a line and tries to report a code letter and its number as one coloured span. It does so with a TokenMemory: a GT_GCODE or GT_MCODE token is put aside, whitespace after it is put aside as well, and a GT_REALVALUE or GT_INTVALUE closes the group through Emit with a type. Anything else closes the group unsuccessfully, and the held tokens go out as they came.

The flaw lies in how those branches meet. The test that puts a code letter aside only acts when tm.Empty is true. If a letter is already waiting, the new letter falls through to the second block, where it is neither whitespace nor a number. It therefore lands in the last branch, which adds it to the held tokens and emits the lot. The new letter is used up as the terminator of the old one and never gets the chance to start a group of its own.

Take "G M30", and assume the scanner delivers G at column 0, a blank at 1, M at 2 and the integer 30 at 3 with length 2. Today G and the blank are held, M is added, and all three are emitted with their own types, each one character long. The memory is then empty, so 30 is handled directly as GT_INTVALUE at column 3. The user sees a complete M30 whose number does not belong to its letter. What I want is G and the blank unchanged, followed by one GT_MCODE token at column 2 with length 3.

"GG1" shows the same thing without whitespace. At present it yields GT_GCODE at 0, GT_GCODE at 1 and GT_INTVALUE at 2. It should yield GT_GCODE at 0 and then GT_FUNC at column 1 with length 2, because GetTokenType returns GT_FUNC for an integer after a G. The ordinary case "G 1" already comes out as GT_FUNC at column 0 with length 3, and that has to stay.

The smallest repair would be to flush first in the last branch and then hold the token again if it is a code. That works, but it adds a third place that knows about code letters to a loop that already mixes holding, merging, flushing and plain forwarding. The mistake came from that mixture: the question of whether a token starts a code is asked before the question of whether the previous code has ended. I prefer to reorder these questions in a place where they can be read together.

The loop already suggests the shape. WSAdaptor wraps the scanner and is itself consumed as a sequence of tokens. Merging is the same sort of job: tokens go in, slightly different tokens come out. So I replace TokenMemory with a CodeAdaptor that wraps another token sequence, and MarkTokens becomes a single foreach that hands each resulting token to TH. TokenMemory also pushes into TH directly and disposes it, which ties two concerns together that the new arrangement keeps apart.

Inside CodeAdaptor the order of decisions is what matters. If something is held, whitespace joins it and a number completes it, and both finish the step. Any other token ends the pending code, so the held tokens are yielded unchanged and the list is cleared. Only then, with nothing held, does the current token get the same question as any fresh token: if it is a code it is held, otherwise it is yielded. A second letter thus ends the first code and starts its own with no special case for it.

The held list is a local of GetEnumerator and not a field. A pending code belongs to one pass over one line, and with a local list each enumeration starts empty. After the loop I yield whatever is still held, so a line ending in "G" or in "G" plus blanks still reports those tokens. Today that is the job of the Emit call in TokenMemory.Dispose, and leaving it out would lose the types of the trailing tokens.

The merged token is built with the GToken constructor in the six-argument form WSAdaptor uses for split whitespace: type, null for the value, start offset, line, column and length. Offset, line and column come from the held code letter, and the length runs to the end of the number, which is the arithmetic the present Emit performs. The value can be null because TH only receives type, column and length from MarkTokens. The two assertions remain: something must be held, and the number must lie to the right of the last held token.

GetTokenType currently receives a character obtained by casting m_val of the first held token. Since the adaptor decides by m_iType that a token is a code, I let GetTokenType decide by m_iType as well, comparing with GT_MCODE and asserting GT_GCODE otherwise. The two views probably always agree, since the present code already asserts that a held token that is not an M is a G. Using one criterion means the letter's value no longer has to be unboxed. The rules for integers and real values are not touched.

Disposal needs a little care. Today the using statement covers TokenMemory, whose Dispose flushes and then disposes TH. In the new form the using statement covers TH itself, so it is still closed after the last token. On a normal pass the sequence is fully consumed first, so nothing held can arrive after the close. If the scanner were to throw in the middle of a line, the letters still held would no longer be reported before the exception leaves. The marking of that line fails in either case, so I accept this.

Because the adaptor is lazy, the scanner still advances as tokens are handled, and the foreach runs it to its end before the using block closes. Whatever MarkTokens takes from the scanner afterwards is therefore probably as complete as before. The whitespace splitting also stays as it is: I put CodeAdaptor outside WSAdaptor, so blanks that end up in no code are still reported one character at a time, and blanks after a lone letter come out exactly as they do now.

For callers nothing changes in form. CNCDin66025Editor assigns a new TokenMarker to the buffer, and the class keeps its parameterless construction and its interface. What users notice is the colouring of a complete code after an incomplete one. I also put the merging rule into the summary of MarkTokens, since an ITokenHandler receives spans that do not match the scanner's tokens one for one.

A test should run MarkTokens with a recording ITokenHandler and compare types, columns and lengths. "G M30" and "GG1" pin down the repair, and "G G G1" checks that several abandoned letters in a row are each released and only the last one merges. "G 1" guards the existing merge including its blank, and "G" followed by two blanks at the end of the line guards the final flush. A letter followed by a token that is neither a number nor another code should also be covered, because that path must still give back every held token in its original order.

@@ -17,7 +17,8 @@
 		#region Implementation of ITokenMarker
 
 		/// <summary>
-		/// Analyses a line and provides information about the tokens found.
+		/// Analyses a line and provides information about the tokens found. A G or M code and the
+		/// number that follows it are reported as one token.
 		/// </summary>
 		/// <param name="prevContext">Object created by a previous call for the previous line or null for the first line after structural changes to the text.</param>
 		/// <param name="currentContext">Object passed back from a previous call for the current line or null if this is the first call for this line.</param>
@@ -40,37 +41,9 @@
 			int nComm = prevContext == null ? C0 : (int)prevContext;
 			GScanner scanner = new GScanner(nLine, nComm, stLine);
 
-			TH t = new TH(stLine.Length, tokenHandler, graphics);
-			using (TokenMemory tm = new TokenMemory(t)) {
-				// A G or M code is held back so that it can be merged with the number that follows
-				// it into one coloured token.
-				foreach (GToken tval in new WSAdaptor(scanner, stLine)) {
-					if (tval.m_iType == GT_GCODE || tval.m_iType == GT_MCODE) {
-						if (tm.Empty) {
-							tm.Add(tval);
-							continue;
-						}
-					}
-
-					if (!tm.Empty) {
-						// Whitespace between the code letter and its number is kept in the held
-						// span; WSAdaptor splits it into single characters.
-						if (tval.m_iType == GT_WHITESPACE) {
-							tm.Add(tval);
-						} else if (tval.m_iType == GT_REALVALUE || tval.m_iType == GT_INTVALUE) {
-							// For example, "G 1" at column 0 becomes one token of type GT_FUNC
-							// with length 3.
-							byte type = GetTokenType((char)tm.Get(0).m_val, tval);
-							tm.Emit(type, tval);
-						} else {
-							// Any other token ends the pending code, and everything held is
-							// emitted unchanged.
-							tm.Add(tval);
-							tm.Emit();
-						}
-					} else {
-						t.Handle(tval.m_iType, tval.m_iCol, tval.m_iLength);
-					}
+			using (TH t = new TH(stLine.Length, tokenHandler, graphics)) {
+				foreach (GToken tval in new CodeAdaptor(new WSAdaptor(scanner, stLine))) {
+					t.Handle(tval.m_iType, tval.m_iCol, tval.m_iLength);
 				}
 			}
 
@@ -85,10 +58,10 @@
 		/// M codes stay M codes; for G codes, integers are functions, while real values are
 		/// geometry elements only if the helper accepts their integer part.
 		/// </summary>
-		private static byte GetTokenType(char c, GToken tval)
-		{
-			if (c == 'M') return GT_MCODE;
-			Trace.Assert(c == 'G');
+		private static byte GetTokenType(GToken tcode, GToken tval)
+		{
+			if (tcode.m_iType == GT_MCODE) return GT_MCODE;
+			Trace.Assert(tcode.m_iType == GT_GCODE);
 			if (tval.m_iType == GT_INTVALUE) return GT_FUNC;
 			Trace.Assert(tval.m_iType == GT_REALVALUE);
 			if (GHelpers.IsGeoElem((int)tval.m_val)) return GT_GEOELEM;
@@ -242,67 +215,94 @@
 		private const byte GT_UNKNOWN = 100;
 		private const byte GT_WHITESPACE = 253;
 
-		// Stack of tokens
-		private class TokenMemory : IDisposable
-		{
-			public TokenMemory(TH th)
-			{
-				Trace.Assert(!ReferenceEquals(th, null));
-				m_th = th;
-				m_ts = new List<GToken>();
-			}
-
-			public void Add(GToken t)
-			{
-				m_ts.Add(t);
-			}
-
-			public GToken Get(int idx)
-			{
-				Trace.Assert(0 <= idx && idx < m_ts.Count);
-				return m_ts[idx];
-			}
-
-			public bool Empty {
-				get {
-					return m_ts.Count == 0;
-				}
-			}
-
-			public void Emit()
-			{
-				foreach (GToken tval in m_ts) {
-					m_th.Handle(tval.m_iType, tval.m_iCol, tval.m_iLength);
-				}
-				m_ts.Clear();
+		/// <summary>
+		/// Merges a G or M code with the number that follows it into one token. Whitespace between
+		/// the two becomes part of the merged token; all other tokens pass unchanged.
+		/// </summary>
+		private class CodeAdaptor : IEnumerable<GToken>
+		{
+			public CodeAdaptor(IEnumerable<GToken> enu)
+			{
+				Trace.Assert(!ReferenceEquals(enu, null));
+				m_enu = enu;
+			}
+
+			public IEnumerator<GToken> GetEnumerator()
+			{
+				// The code that waits for its number, followed by the whitespace found after it
+				List<GToken> held = new List<GToken>();
+
+				foreach (GToken tval in m_enu) {
+					if (held.Count != 0) {
+						if (tval.m_iType == GT_WHITESPACE) {
+							held.Add(tval);
+							continue;
+						}
+						if (IsNumber(tval)) {
+							// For example, "G 1" at column 0 becomes one token of type GT_FUNC
+							// with length 3.
+							yield return Merge(held, tval);
+							held.Clear();
+							continue;
+						}
+						// Any other token ends the pending code, and everything held is passed on
+						// unchanged.
+						foreach (GToken t in held) {
+							yield return t;
+						}
+						held.Clear();
+					}
+
+					// Nothing is held here, so a code that has just ended another one can still
+					// be merged with its own number, as M30 in "G M30".
+					if (IsCode(tval)) {
+						held.Add(tval);
+					} else {
+						yield return tval;
+					}
+				}
+
+				// The line ended before a number was found.
+				foreach (GToken t in held) {
+					yield return t;
+				}
+			}
+
+			#region IEnumerable Members
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			#endregion
+
+			#region Private part
+			private static bool IsCode(GToken t)
+			{
+				return t.m_iType == GT_GCODE || t.m_iType == GT_MCODE;
+			}
+
+			private static bool IsNumber(GToken t)
+			{
+				return t.m_iType == GT_REALVALUE || t.m_iType == GT_INTVALUE;
 			}
 
 			/// <summary>
-			/// Emits the held tokens and the value as one span; this assumes they are contiguous
-			/// and ascending.
+			/// Joins the held code, the whitespace after it and the number into one token; this
+			/// assumes they are contiguous and ascending.
 			/// </summary>
-			public void Emit(byte type, GToken t)
-			{
-				Trace.Assert(!Empty);
-				Trace.Assert(t.m_iCol > m_ts[m_ts.Count - 1].m_iCol);
+			private static GToken Merge(List<GToken> held, GToken tnum)
+			{
+				Trace.Assert(held.Count != 0);
+				Trace.Assert(tnum.m_iCol > held[held.Count - 1].m_iCol);
 				// Assumption: Contiguous sequence of tokens
-				int nStartPos = m_ts[0].m_iCol;
-				m_th.Handle(type, nStartPos, t.m_iCol + t.m_iLength - nStartPos);
-
-				m_ts.Clear();
-			}
-
-			#region Implementation of IDisposable
-			public void Dispose()
-			{
-				Emit();
-				m_th.Dispose();
-			}
-			#endregion
-
-			#region Private part
-			private List<GToken> m_ts;
-			private TH m_th;
+				GToken tcode = held[0];
+				int iLen = tnum.m_iCol + tnum.m_iLength - tcode.m_iCol;
+				return new GToken(GetTokenType(tcode, tnum), null, tcode.m_iStartOffset, tcode.m_iLine, tcode.m_iCol, iLen);
+			}
+
+			private IEnumerable<GToken> m_enu;
 			#endregion
 		}
 
